Parallax layers follow vertical movement without any bound. The height offset is the accumulated vertical movement times the follow grade, so in a tall level a layer can drift far enough to leave the view or show its empty edge. Designers need to be able to cap how far a layer may move up or down from its starting height. The cap should be set per layer in the inspector, and layers that do not use it must behave exactly as today. Layers with a fixed bottom take their height from the bottom point, so the cap does not apply to them.

In StartRoll the layer's local height is always FixHeightValue plus a follow term. FixHeightValue is the baseline that SetPos records once. With pSmooth at 0 the follow term is _movey times pHeigthFollowGrade. Otherwise it is Mathf.Lerp(0, _movey * pHeigthFollowGrade, pSmooth), which only scales the term by pSmooth clamped to 0..1. Because the baseline is added to an absolute movement value, _movey is probably the total vertical travel since the start. Nothing limits the result. A grade of 0.2 with a travel of -30 puts the wrapper 6 units below its baseline, and larger levels push it further. The quad is sized to the screen width, not to any vertical range, so at that point the layer can simply slide out of the back camera's view.

What is missing is a per-layer band around the baseline. The layers are components configured in the inspector, and the background script collects them with GetComponent and hands them to OnStart. A few public fields next to pHeigthFollowGrade are therefore the natural place: a toggle plus a lower and an upper bound. The toggle matters for compatibility. If I only had bounds with some default, every existing prefab would suddenly get clamped when the fields appear. So UseHeightLimit defaults to false, and the bounds default to -1 and 1. That way the band is symmetric and non-empty the moment someone switches it on.

The bounds are in the same units as the follow term. That term is added to the local position of the "Roll" wrapper, whose parent is the back camera's transform. So they are offsets in the back camera's local space, measured from FixHeightValue. I also want the comment in SetPos, which describes FixHeightValue as the baseline, to say that the band is measured from there. That is the one place where a reader looks to find out what the baseline means.

I considered two other ways to express the limit. One is to clamp _movey before multiplying. That would mean the same band behaves differently on layers with different grades and smoothing, which is not what a designer looking at the layer's position expects. The other is to clamp the final tPos.y against absolute heights. That would require knowing FixHeightValue while authoring, and it is only computed at runtime in SetPos. Clamping the follow term after grade and smoothing have been applied avoids both problems. To do that, StartRoll first computes the term into a local in both branches and then adds the clamped value to the baseline once. The branch structure and the existing comment about Lerp stay valid.

The clamp itself goes into a small private helper. When the toggle is off it returns the term untouched. When it is on it clamps to the band. If someone enters the bounds the wrong way round, Mathf.Clamp with min greater than max would give a surprising result. So the helper orders them with Mathf.Min and Mathf.Max first and treats a reversed pair as the same band. I prefer this to an editor validation hook, because I am not sure what the base class already handles, and this keeps the behaviour entirely inside this component.

Fixed-bottom layers need thought. After the follow is applied, the UseFixedBottom block overwrites the world y with the bottom point mapped through both cameras and then adds pOffset. Any clamp on the follow is therefore discarded for those layers. That is fine, because their height is meant to track the ground, not the movement. I state this in the field comment rather than inventing a second meaning for the band there. The texture scrolling below is untouched.

Two examples. With _movey 10, grade 0.5 and pSmooth 0.4, the follow term is 2 today and the layer sits 2 above its baseline. With the limit on and the default band of -1 to 1, it sits 1 above. With pSmooth 0, grade 0.2 and _movey -30, today's offset is -6; with the band on it becomes -1. With the limit off, both cases give exactly today's values, because the helper returns its input.

A test should check four things. With the toggle off the height equals FixHeightValue plus the unclamped term for both smoothing branches. With it on, values inside the band pass through and values outside stop at the bound. A reversed pair such as 2 and -1 clamps like -1 and 2. A UseFixedBottom layer ends at the same position whether or not the limit is enabled.

@@ -17,6 +17,12 @@
         public float pSmooth;
         public float pRollSpeed;
         public float pHeigthFollowGrade;
+        // Optional band for the height follow, in the back camera's local units relative to the
+        // starting height. Off by default so existing layers keep following without bound.
+        // Has no effect on UseFixedBottom layers, which take their height from the bottom point.
+        public bool UseHeightLimit;
+        public float pHeightFollowMin = -1;
+        public float pHeightFollowMax = 1;
         private int mDepth;
         private float FixHeightValue;
         private Vector3 bottomPosInView;
@@ -58,14 +64,17 @@
             Vector3 tPos = child.localPosition;
             // With pSmooth at 0 the layer follows fully. Otherwise Lerp clamps pSmooth to 0..1 and
             // scales the follow. For example, movey 10, grade 0.5 and smooth 0.4 give 2.
+            float follow;
             if (pSmooth == 0)
             {
-                tPos.y = FixHeightValue + _movey * pHeigthFollowGrade;
+                follow = _movey * pHeigthFollowGrade;
             }
             else
             {
-                tPos.y = FixHeightValue + Mathf.Lerp(0, _movey * pHeigthFollowGrade, pSmooth);
+                follow = Mathf.Lerp(0, _movey * pHeigthFollowGrade, pSmooth);
             }
+            // With UseHeightLimit the follow stays within the configured band around the baseline.
+            tPos.y = FixHeightValue + LimitHeightFollow(follow);
             child.localPosition = tPos;
             // Fixed-bottom layers replace the height above with the bottom point mapped through
             // both cameras, then add pOffset.
@@ -98,7 +107,8 @@
             // pSmooth scales the starting height the same way StartRoll does.
             child.localPosition += position * pHeigthFollowGrade * (pSmooth != 0 ? pSmooth : 1);
             child.localPosition += (Vector3)pOffset;
-            // Baseline height that StartRoll adds its follow offset to.
+            // Baseline height that StartRoll adds its follow offset to. The height limit is
+            // measured from here, so a band of -1..1 keeps the layer within one unit of it.
             FixHeightValue = child.localPosition.y;
         }
 
@@ -155,5 +165,19 @@
             child.localEulerAngles = Vector3.zero;
             child.name = "Back";
         }
+
+        /// <summary>
+        /// Clamps the height follow to pHeightFollowMin..pHeightFollowMax when UseHeightLimit is
+        /// set. A reversed pair is treated as the same band. For example, follow 5 with limits
+        /// -1 and 2 gives 2.
+        /// </summary>
+        private float LimitHeightFollow(float _follow)
+        {
+            if (!UseHeightLimit)
+                return _follow;
+            float tMin = Mathf.Min(pHeightFollowMin, pHeightFollowMax);
+            float tMax = Mathf.Max(pHeightFollowMin, pHeightFollowMax);
+            return Mathf.Clamp(_follow, tMin, tMax);
+        }
     }
 }
